When a player asks friends for a life through Facebook, the game gives no feedback afterwards. If the server accepts the ask-life call, the life view just vanishes. If the server call fails, nothing happens at all, and the player cannot tell whether the request went through.

The Weixin route already shows a "Congratulations" or "Sorry" popup. The Facebook route should do the same:
- On success, confirm that the request was sent.
- On failure, say that it failed and leave the view open so the player can try again.

Popups on both routes should look alike, both in game and outside it.

The component offers two ways to get a life from friends. The Weixin branch in OnClick shares an app link, and WXShareAppLinkDidFinish tells the player how it went unless the share was cancelled. On success it adds a life or notes that the maximum is reached, then shows a "Congratulations" popup with either "Your lives have been increased" or "Request has been sent". On any code other than user cancel it shows a "Sorry" popup. The Facebook branch ends in askLifeDidFinish, and that method is silent. Its success branch only destroys the object tagged "lifeViewTag", and its else branch is empty.

In practice this goes as follows. The player picks friends in the Facebook dialog, FBSendRequestDidFinish receives something like a non-empty JSON array, and askLife goes to the server. Suppose the server answers with a status other than statusSuccess. Today the player sees nothing: the life view stays up and nothing says the friends were not asked. Now suppose it answers with statusSuccess. The life view disappears without a word, while the other route congratulates the player for the same action. That gap is the whole problem. The Facebook path has no result popup, and the server failure is swallowed.

I want askLifeDidFinish to report both outcomes. On success it keeps destroying the life view as it does now, then shows "Congratulations" with "Request has been sent". On failure it shows "Sorry" with "Send request failed, please retry." and leaves the life view alone, so the button is still there to press again. I deliberately reuse localization keys the file already looks up. "Request has been sent" is the text the Weixin route shows when the player is at WHISTLE_MAX_NUMBER, and "Send request failed, please retry." is its fallback failure text. Both are passed to Localization.instance.Get today, so they are probably already in the string tables, and the Facebook route gets translated messages without new entries.

The "Request has been sent" wording fits the Facebook success case better than "Your lives have been increased". A Facebook ask does not add a life locally. It only asks friends to send one later. Claiming the lives went up would be false.

Every popup in this file except the server-login failure one is written the same way: a branch on BLDataShare.Instance.IsPlayingGame, then either BLUtility.showPopViewInGame with title, message, null, "OK" and string.Empty, or BLUtility.showPopView with title, message, null and "OK". Adding two more copies of that twelve-line block to askLifeDidFinish would make the pattern even harder to keep consistent. I would rather introduce one private helper that takes a title key and a message key, localizes both along with "OK", and picks the in-game or normal popup. The new Facebook popups use it. The Weixin success and failure popups and the Facebook login failure popup in FBLoginDidFinish use exactly the same argument shape, so I route them through the helper as well. That is what makes "both routes show their results the same way" true by construction rather than by copying.

For those existing call sites, moving them onto the helper must not change what the player sees. In WXShareAppLinkDidFinish the success popup passes Localization.instance.Get("Congratulations"), Localization.instance.Get(key), null, Localization.instance.Get("OK") and, in game, string.Empty. The helper makes exactly those calls when given "Congratulations" and key. The default branch passes msg through Localization.instance.Get, including a raw error string from Weixin. The helper also localizes whatever it is given, so the comment above msg, which says both the fallback text and a returned error are passed through Localization, stays true and needs no change. FBLoginDidFinish's failure popup uses "Connect facebook failed" and the authorization error text with the same OK and string.Empty arguments, so it maps one to one.

I leave loginDidFinishCallback untouched on purpose. Its out-of-game branch calls showPopView with only three arguments, with no "OK" label. I do not know what showPopView does for a missing button label. It may show no button, or a default one. Folding it into the helper would pass "OK" and could change that dialog. That is a behaviour change nobody asked for, so the server-login failure popup keeps its current call.

I also leave the silent cases in FBSendRequestDidFinish as they are. When friendsJsonArray is "[]", the player picked nobody, and the existing comment explains that no ask-life call is made. A popup there would nag someone who simply closed the dialog. When the Facebook dialog returns an error string, the code does not distinguish a user cancel from a real failure. The Weixin route can, through DDWXErrCodeUserCancel, but nothing here says which error strings mean cancel. Showing "Sorry" for every dialog error would probably complain whenever someone backs out, so the "sent error, do nothing" branch stays. The new reporting starts only once friends were actually chosen and the server was asked, where success and failure are unambiguous.

On ordering in the success case, I keep the destruction of the life view before the popup, mirroring WXShareAppLinkDidFinish, which destroys "lifeViewTag" and then shows its popup. The confirmation then belongs to the screen underneath rather than to a view that is going away. In the failure case nothing is destroyed, so the player stays on the life view. The button can be pressed again, and OnClick starts the whole flow over, including the server-login check.

The helper gets a lower-camel name in the style of sendFacebookRequest and loginDidFinishCallback. It is private, like FBLoginDidFinish and WXShareAppLinkDidFinish, so nothing outside the class can come to depend on it. The only outside use of this class I know of adds it as a component to an image button named "connectButton". That keeps working unchanged, since no public member, Unity message method or delegate target is renamed. OnDisable still unregisters the same three delegates, because FBLoginDidFinish, WXShareAppLinkDidFinish and loginDidFinishCallback keep their names and signatures. The one change visible to a caller is the new popups in askLifeDidFinish.

The file's header comment currently ends by saying that success closes the life view. That would become incomplete, so I extend it. Success closes the view and tells the player the request was sent. A failed ask-life call is reported and leaves the view open. Both routes show their result popups the same way, in game or outside. The summary comment on the helper states the IsPlayingGame choice so readers do not have to rediscover it.

To check this, I would drive askLifeDidFinish directly with a result whose status is statusSuccess and then with any other status, once with IsPlayingGame true and once false. The success case must destroy the "lifeViewTag" object and request a popup titled with the localized "Congratulations" and the message "Request has been sent", through showPopViewInGame in game and showPopView outside. The failure case must leave the tagged object alive and show the localized "Sorry" and "Send request failed, please retry.". For the refactored paths, a regression check should feed WXShareAppLinkDidFinish DDWXErrCodeSucc with PREFS_WHISTLE_NUMBER below and at WHISTLE_MAX_NUMBER, and a non-success code with and without an error string. It should confirm the same titles, messages and button arguments as before, and that DDWXErrCodeUserCancel still shows nothing.

With the change, a player whose friends were asked and whose server call succeeded sees the life view close followed by "Congratulations / Request has been sent", where today the view just disappears. A player whose server call fails sees "Sorry / Send request failed, please retry." over the still-open life view, where today nothing happens.

@@ -4,7 +4,9 @@
  * WXShareAppLinkDidFinish then adds one life unless the player already has the maximum. Otherwise
  * it first makes sure the game server login is done, and sendFacebookRequest sends a Facebook
  * request, logging in to Facebook first if no session is open. A request that reached friends is
- * passed to the server as an ask-life call, and success closes the life view.
+ * passed to the server as an ask-life call; success closes the life view and tells the player the
+ * request was sent, while a failed call is reported and leaves the view open so it can be retried.
+ * Both routes show their result popups the same way, in game or outside it.
  */
 using UnityEngine;
 
@@ -46,19 +48,8 @@
 				string.Empty, new FBSendRequestDelegate(FBSendRequestDidFinish));
 		}
 		else {
-			if (BLDataShare.Instance.IsPlayingGame){
-				BLUtility.showPopViewInGame(Localization.instance.Get("Connect facebook failed"),
-                            				Localization.instance.Get("Error occurs while facebook's authorization, please retry."), 
-                            				null,
-                            				Localization.instance.Get("OK"),
-                            				string.Empty);
-			}
-			else{
-				BLUtility.showPopView(Localization.instance.Get("Connect facebook failed"),
-                            				Localization.instance.Get("Error occurs while facebook's authorization, please retry."), 
-                            				null, 
-                            				Localization.instance.Get("OK"));
-			}
+			showResultPopup("Connect facebook failed",
+			                "Error occurs while facebook's authorization, please retry.");
 		}
 	}
 
@@ -85,10 +76,35 @@
 	{
 		if(result.status == BLStatus.statusSuccess)
 		{
+			// As on the Weixin route, the life view is closed before the confirmation is shown.
 			NGUITools.Destroy(GameObject.FindGameObjectWithTag("lifeViewTag"));
+			showResultPopup("Congratulations", "Request has been sent");
 		}
 		else
 		{
+			// The friends were picked but the server did not take the ask; the life view stays
+			// open so the player can press the button again.
+			showResultPopup("Sorry", "Send request failed, please retry.");
+		}
+	}
+	
+	/// <summary>
+	/// Shows a popup with a localized title, a localized message and a single OK button, using the
+	/// in-game popup while a game is being played and the normal one otherwise.
+	/// </summary>
+	private void showResultPopup(string titleKey, string messageKey) {
+		if (BLDataShare.Instance.IsPlayingGame){
+			BLUtility.showPopViewInGame(Localization.instance.Get(titleKey),
+			                            Localization.instance.Get(messageKey),
+			                            null,
+			                            Localization.instance.Get("OK"),
+			                            string.Empty);
+		}
+		else{
+			BLUtility.showPopView(Localization.instance.Get(titleKey),
+			                      Localization.instance.Get(messageKey),
+			                      null,
+			                      Localization.instance.Get("OK"));
 		}
 	}
 	
@@ -115,37 +131,15 @@
 				BLUtility.addLife(1, false);
 			}
 			NGUITools.Destroy(GameObject.FindGameObjectWithTag("lifeViewTag"));
-			if (BLDataShare.Instance.IsPlayingGame){
-				//show dialog successs message.
-				BLUtility.showPopViewInGame(Localization.instance.Get("Congratulations"),
-                           Localization.instance.Get(key),
-                           null,
-                           Localization.instance.Get("OK"),
-                           string.Empty);
-			}else{
-				BLUtility.showPopView(Localization.instance.Get("Congratulations"),
-                            Localization.instance.Get(key),
-                            null,
-                            Localization.instance.Get("OK"));
-			}
+			//show dialog successs message.
+			showResultPopup("Congratulations", key);
 			break;
 		}
 		default:
 			// Both the fallback text and a returned error string are passed through Localization
 			// before display.
 			string msg = string.IsNullOrEmpty(error) ? "Send request failed, please retry." : error;
-			if (BLDataShare.Instance.IsPlayingGame){
-				BLUtility.showPopViewInGame(Localization.instance.Get("Sorry"),
-                           Localization.instance.Get(msg),
-                           null,
-                           Localization.instance.Get("OK"),
-                           string.Empty);
-			}else{
-				BLUtility.showPopView(Localization.instance.Get("Sorry"),
-                           Localization.instance.Get(msg),
-                           null,
-                           Localization.instance.Get("OK"));
-			}
+			showResultPopup("Sorry", msg);
 			break;
 		}
 	}
